When an order's items are mapped, the rule that finds the benefit belonging to an item is written out in full twice, once for the unit discount and once for the total discount. State that rule in one place so the two figures cannot drift apart, with every resulting value unchanged.

DescontoUnitario and ValorTotalDesconto both start from the same number: the value of the first entry in pedidoResponse.benefits whose targetId equals the item's index as text, ignoring case. Each assignment carries its own copy of that Where, Select and FirstOrDefault chain, one spread over several lines and the other packed into one. They agree today, but anyone adjusting how a benefit is matched has to notice both, and missing one would leave an item whose unit discount no longer corresponds to its total.

I want a small private method, RetornaDescontoItem, that receives the order response and the item's index as text and returns the discount as a decimal, giving 0 when there are no benefits. A local variable would be the other obvious route, but the items are built by an object initializer inside a Select, so that would mean turning the lambda into a block body and disturbing assignments unrelated to discounts. Among the other auxiliary methods, the lookup also gets a name of its own.

The division needs care. With benefits null, DescontoUnitario is 0 today without ever touching quantity. If I simply divided the method's result, an item with quantity 0 and no benefits would throw a division by zero, so the null condition stays in front of that division. ValorTotalDesconto needs no condition of its own. The index text is now produced before the lookup even when benefits is null; index is probably a plain number, which makes that harmless, but its type is worth confirming.

For an item with index 1 and quantity 3, and a benefit with targetId "1" and value 6, the total discount is 6 and the unit discount is 2, both before and after. With benefits null and quantity 0, both figures are 0 before and after. A test should pin those two cases, plus two benefits sharing a targetId, where the first one must supply both figures.

@@ -257,14 +257,9 @@
 
                     QuantidadeLiquida = ConversorHelper.Decimal(itemPed.quantity),
                     ValorUnitario = itemPed.unitPrice,
-                    DescontoUnitario = pedidoResponse.benefits != null
-                ? ConversorHelper.Decimal(
-                          pedidoResponse.benefits
-                              .Where(x => string.Equals(x.targetId, itemPed.index.ToString(), StringComparison.OrdinalIgnoreCase))
-                              .Select(x => x.value)
-                              .FirstOrDefault()) / (decimal)itemPed.quantity
-                                      : 0,
-                    ValorTotalDesconto = pedidoResponse.benefits != null ? ConversorHelper.Decimal(pedidoResponse.benefits.Where(x => string.Equals(x.targetId, itemPed.index.ToString(), StringComparison.OrdinalIgnoreCase)).Select(x => x.value).FirstOrDefault()) : 0m,
+                    // Without benefits the quantity is never used as a divisor.
+                    DescontoUnitario = pedidoResponse.benefits != null ? RetornaDescontoItem(pedidoResponse, itemPed.index.ToString()) / (decimal)itemPed.quantity : 0,
+                    ValorTotalDesconto = RetornaDescontoItem(pedidoResponse, itemPed.index.ToString()),
                     ValorTotalItem = ConversorHelper.Decimal(itemPed.unitPrice) * ConversorHelper.Decimal(itemPed.quantity),
                     ValorTotalAdicionais = ConversorHelper.Decimal(itemPed.optionsPrice),
 
@@ -470,6 +465,17 @@
         }
 
         /// <summary>
+        /// Total discount of one item: the value of the first benefit whose targetId equals the
+        /// item's index as text, or 0 when the order has no benefits.
+        /// </summary>
+        private decimal RetornaDescontoItem(OrdersResponse pedidoResponse, string indiceItem)
+        {
+            return pedidoResponse.benefits != null
+                ? ConversorHelper.Decimal(pedidoResponse.benefits.Where(x => string.Equals(x.targetId, indiceItem, StringComparison.OrdinalIgnoreCase)).Select(x => x.value).FirstOrDefault())
+                : 0m;
+        }
+
+        /// <summary>
         /// Errors are not caught here. They go to the per-event catch in RetornaPedidos, which
         /// checks the exception message for the not-found text.
         /// </summary>
